Q frames can be sent but not properly received or checked. The decoding constructor accepts any four or more bytes without checking the open/close bytes or that the ILK is a request. Nothing tells a caller whether a frame targets a PAL Object (Node 0), a real node, or an unconfigured Q Object (Node 31). Building a request is also error-prone: a Node above 31 or an Address above eleven bits is silently folded into a different, wrong frame. Acks have no way to be recognised on receipt either. The receive side needs to catch bad frames instead of trusting them.

The two frame classes only really work in one direction. CLAckFrame can produce its four-byte frame but cannot tell whether an incoming frame is an ack. CLDataQFrame has a decoding constructor that takes a byte array. It copies the array into raw only when the length matches, then reads the ILK from byte 1 and Node and Address from bytes 2 and 3. It never looks at byte 0 or byte 4, and it never checks that the ILK is one of the Q request ILKs. A truncated four-byte array, or a five-byte array with broken markers, decodes into a frame that looks just as good as a real one.

The class documentation gives meaning to two node numbers. Node 0 is reserved for PAL Object comms, and Node 31 marks an unconfigured Q Object. The code does nothing with either. Every caller that wants to route a received request has to repeat these magic numbers.

On the sending side, toStream only refuses the sentinel values: Node 0xFF and Address 0xFFFF. Its own comment admits that higher Node bits are lost in the byte cast, and the `7 &` mask drops Address bits above 10. Take Node 40 with Address 0x310. Node << 3 is 0x140, plus 3 gives 0x143, and the byte cast leaves 0x43. The frame goes out as 0x43, 0x10, which the receiver decodes as Node 8. Address 0x1310 with Node 5 packs to 0x2B, 0x10, exactly the same bytes as Address 0x310. Both are silent misroutes, not errors.

I want the receive side to say clearly whether a decoded frame can be trusted and where it is aimed. I also want the send side to refuse values the eleven-bit address field and five-bit node field cannot carry.

For CLAckFrame I add an isAck method that compares a received, unescaped frame byte for byte with the raw template the object sends. An ack carries no data, so an exact match is the whole test. I keep it an instance method so it reuses raw rather than a second copy of the bytes. The method is named in the file's lower-camel style, like toStream.

For CLDataQFrame I pull the "is this a request ILK" test out of toStream into a private static isQIlk. It still relies on the CL_QU8_FRAME to CL_QF64_FRAME range being contiguous, as the existing comment says. toStream and the new decoding check then share one definition. I add public constants for the PAL node, the unconfigured node and the largest eleven-bit address, so callers and the class stop spelling out 0, 31 and 0x7FF.

The decoding constructor gains a WellFormed flag. It is true only when the argument is exactly five bytes, bytes 0 and 4 are 0x7E, and the ILK passes isQIlk. I keep the existing decode exactly as it is, including the fact that a shorter-than-four array still throws on indexing. Turning that into a quiet failure would be a separate change, and callers may rely on it. The flag just reports what the constructor already has in hand. It stays false for frames made with the parameterless constructor, which I document, so nobody reads it as "ready to send".

For routing I add a Target property backed by a small ENUM_Q_TARGET enum named in the ENUM_ILK style. It has PAL_OBJECT for Node 0, UNCONFIGURED for Node 31, NODE for 1 to 30, and UNSET for anything above 31. UNSET mainly covers the 0xFF default of a frame built in code whose Node was never set. A decoded frame can never reach UNSET because the decoder masks Node to five bits. I considered also forcing Address to zero for Node 31, since the documentation says it is ignored. I leave it alone because it would change what Address returns and what goes on the wire for existing users, and the task does not call for that.

To build a request safely I add a constructor taking ILK, Node and Address. It throws ArgumentOutOfRangeException for a non-request ILK, a Node above 31 or an Address above 0x7FF, so a bad request fails where it is made. The setters stay plain auto-properties, because adding validation there would break anyone who sets them in an order that passes through odd values.

toStream itself changes its guard from "not the sentinel" to "in range": Node no greater than 31 and Address no greater than 0x7FF. Both sentinels fall outside those bounds, so unset frames still give an empty array as before. Out-of-range values now also give the empty array instead of a corrupted frame. That is the one behaviour difference a caller of toStream can notice, and it only affects inputs that currently produce wrong bytes. I rewrite the two comments in toStream to match: the empty-array comment now mentions out-of-range values, and the packing comment no longer claims bits are lost. For valid values the packing is unchanged, so Node 5 with Address 0x310 still gives 0x2B, 0x10, and the wire format is untouched.

A worked case on the receive side: with a request ILK q, the array 0x7E, q, 0x2B, 0x10, 0x7E decodes to Node 5, Address 0x310, WellFormed true and Target NODE, as before plus the two new facts. The four-byte array 0x7E, q, 0x2B, 0x10 decodes to the same Node and Address but WellFormed false. Bytes 0x7E, q, 0x00, 0x05, 0x7E give Node 0, Address 5, Target PAL_OBJECT.

Tests should pin down several things. isAck should accept the exact frame and reject a wrong length, a wrong ILK byte and null. WellFormed should be false for four bytes, for a bad byte 0 or byte 4, and for CL_ACK_FRAME as the ILK. Target should be covered at Node 0, 31, a middle node and the 0xFF default. The new constructor should throw at Node 32 and Address 0x800 and accept 31 and 0x7FF. toStream should return an empty array for Node 40 and for Address 0x1310, and still produce the same bytes as today for Node 5 and Address 0x310.

@@ -21,6 +21,22 @@
         public byte[] toStream(bool data)
         {
             return MiraLio.completeToStream(raw);
+        }
+
+        /// <summary>
+        /// Checks a received, unescaped frame against the ack frame this object produces.
+        /// The frame must be four bytes long and match byte for byte.
+        /// </summary>
+        public bool isAck(byte[] frame)
+        {
+            if (frame == null || frame.Length != raw.Length)
+                return false;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (frame[i] != raw[i])
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -51,6 +67,19 @@
         private byte[] raw = new byte[] { 0x7E, 0x00, 0x00, 0x00, 0x7E };               //Open/Close bytes
 
         /// <summary>
+        /// Node reserved for PAL Object comms.
+        /// </summary>
+        public const Byte PAL_NODE = 0;
+        /// <summary>
+        /// Node that marks an unconfigured Q Object.
+        /// </summary>
+        public const Byte UNCONFIGURED_NODE = 31;
+        /// <summary>
+        /// Largest address the eleven address bits can carry.
+        /// </summary>
+        public const UInt16 MAX_ADDRESS = 0x7FF;
+
+        /// <summary>
         /// If the node is not 31 we are talking to a real node
         /// </summary>
         public Byte Node { get; set; } = 0xFF;   
@@ -63,7 +92,7 @@
         /// <summary>
         /// Constructor to 
         /// </summary>
-        /// <param name="raw"></param>
+        /// <param name="raw">Received, unescaped frame. WellFormed reports whether it was complete.</param>
         public CLDataQFrame(byte[] raw)
         {
             // The argument is copied into raw only when it is exactly five bytes long. Ilk, Node
@@ -80,21 +109,64 @@
             Address = (UInt16)(((raw[2]) << 8));
             Address += raw[3];
             Address &= 0x7ff;
+
+            // A received frame is only trusted when it is a complete five byte frame with both
+            // open/close bytes in place and a request ILK.
+            WellFormed = raw.Length == this.raw.Length && raw[0] == 0x7E && raw[4] == 0x7E && isQIlk(Ilk);
         }
 
         public CLDataQFrame() { }
+
+        /// <summary>
+        /// Builds a request, refusing values the frame cannot carry instead of losing bits.
+        /// </summary>
+        public CLDataQFrame(ENUM_ILK ilk, Byte node, UInt16 address)
+        {
+            if (!isQIlk(ilk))
+                throw new ArgumentOutOfRangeException(nameof(ilk), "Only request ILKs can be sent in a Q frame");
+            if (node > UNCONFIGURED_NODE)
+                throw new ArgumentOutOfRangeException(nameof(node), "Node must be between 0 and 31");
+            if (address > MAX_ADDRESS)
+                throw new ArgumentOutOfRangeException(nameof(address), "Address must fit in eleven bits");
+            Ilk = ilk;
+            Node = node;
+            Address = address;
+        }
+
         public ENUM_ILK Ilk { get; set; }
+
+        /// <summary>
+        /// Set by the decoding constructor when the stream was a complete Q request frame.
+        /// Always false for frames built in code.
+        /// </summary>
+        public bool WellFormed { get; private set; }
+
+        /// <summary>
+        /// Who the request is aimed at, as given by Node.
+        /// </summary>
+        public ENUM_Q_TARGET Target
+        {
+            get
+            {
+                if (Node == PAL_NODE)
+                    return ENUM_Q_TARGET.PAL_OBJECT;
+                if (Node == UNCONFIGURED_NODE)
+                    return ENUM_Q_TARGET.UNCONFIGURED;
+                if (Node < UNCONFIGURED_NODE)
+                    return ENUM_Q_TARGET.NODE;
+                return ENUM_Q_TARGET.UNSET;
+            }
+        }
 
         public byte[] toStream(ENUM_ILK type)
         {
-            // Relies on the Q ILK values being numbered contiguously from QU8 to QF64. An unset
-            // Node or Address, or a non-request ILK, gives an empty array.
-            if ((int)ENUM_ILK.CL_QU8_FRAME <= (int)type && (int)type <= (int)ENUM_ILK.CL_QF64_FRAME && Node != 0xFF && Address != 0xFFFF)
+            // An unset or out-of-range Node or Address, or a non-request ILK, gives an empty
+            // array rather than a frame with bits lost.
+            if (isQIlk(type) && Node <= UNCONFIGURED_NODE && Address <= MAX_ADDRESS)
             {
                 raw[1] = (byte)type;
-                // Node must be 0 to 31. The shift leaves three bits for Address bits 8 to 10, and
-                // higher Node bits are lost in the byte cast. E.g. Node 5 with Address 0x310 packs
-                // to 0x2B, 0x10.
+                // Node is 0 to 31 here, so the shift leaves three bits for Address bits 8 to 10.
+                // E.g. Node 5 with Address 0x310 packs to 0x2B, 0x10.
                 raw[2] = (byte)((Node << 3) + (7 & ((byte)(Address >> 8))));
                 raw[3] = (byte)(Address & 0xff);
                 return MiraLio.completeToStream(raw);
@@ -102,6 +174,23 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Relies on the Q ILK values being numbered contiguously from QU8 to QF64.
+        /// </summary>
+        private static bool isQIlk(ENUM_ILK type)
+        {
+            return (int)ENUM_ILK.CL_QU8_FRAME <= (int)type && (int)type <= (int)ENUM_ILK.CL_QF64_FRAME;
+        }
+    }
 
+    /// <summary>
+    /// Where a Q request is aimed, derived from its Node.
+    /// </summary>
+    public enum ENUM_Q_TARGET
+    {
+        PAL_OBJECT,
+        NODE,
+        UNCONFIGURED,
+        UNSET
     }
 }
